The report template round-trip test tries only one combination: an absolute selected mapping, with available mappings running from non-absolute to absolute. A load that sorted the available mappings, or that mixed up the selected one with the last available, would still pass. The test should cover enough combinations to catch such mistakes.

ReportTemplateKeepsItsComparisonMappings saves one documentor and reads it back. Its available mappings have Absolute false then true, and its selected mapping has Absolute true. That single arrangement is weaker than its comment suggests. False then true is also the sorted order, so a load that reordered the array by the flag would return the expected sequence. The selected flag equals the flag of the last available entry, so a load that handed back that entry as the selection would pass as well. A selected mapping that always came back absolute would go unnoticed too.

I want the same save and load to run over several arrangements, so a theory with inline data fits better than copying the body into more facts. The present arrangement stays as the first case. The second keeps the selection absolute and reverses the array to true, false. The third selects a non-absolute mapping against false, true. Between them, the selection differs from the first available entry in one case and from the last in the other two, and both flag values occur as the selection.

Take a load that sorts false before true. For the present input it gives false, true, which matches. For the reversed case it gives false, true where true, false is expected, and the test fails. Take a load that returns the last available entry as the selection. Today it gives true against an expected true. In the second case it gives false against true, and in the third true against false.

One detail needs care. The present non-absolute available mapping is built without setting Absolute, so the test also relies on the default being false. I keep that by leaving the property alone for false entries and setting it only for true ones. The type check on the selected mapping and the cast on the available ones stay, and the comment about order has to describe both directions. These cases should already hold if the serializer stores each flag faithfully, which is probably so.

@@ -21,26 +21,34 @@
     // registration image views drawn off screen for the reports.
     public class ReportTemplateAndStarShotReportImageTests
     {
-        [Fact]
-        public void ReportTemplateKeepsItsComparisonMappings()
+        // The selected flag differs from the first available one in one case and from the last in
+        // the others, so a selection taken from a fixed place in the array cannot pass them all.
+        [Theory]
+        [InlineData(true, new[] { false, true })]
+        [InlineData(true, new[] { true, false })]
+        [InlineData(false, new[] { false, true })]
+        public void ReportTemplateKeepsItsComparisonMappings(bool SelectedAbsolute, bool[] AvailableAbsolute)
         {
             // The dose-to-plan report template is saved as its documentor object (the documentor
             // control's "Save template"); the treatment object writes its mapping the same way.
             var Documentor = new DoseToPlanComparisonDocumentor();
-            // The two available mappings differ only in Absolute, so reading back false then true
-            // shows that the array kept its order.
-            Documentor.BitmapComparerMappingsAvailable = new IBitmapComparerMapping[] { new BitmapComparerMapping_Difference(), new BitmapComparerMapping_Difference { Absolute = true } };
+            // The available mappings differ only in Absolute, and both orders are tried, so reading
+            // the flags back as given shows that the array was neither reordered nor sorted. A
+            // false entry leaves Absolute at its default.
+            Documentor.BitmapComparerMappingsAvailable = AvailableAbsolute
+                .Select(ax => (IBitmapComparerMapping)(ax ? new BitmapComparerMapping_Difference { Absolute = true } : new BitmapComparerMapping_Difference()))
+                .ToArray();
             // The selected mapping is its own instance, not an element of the available array, so
             // it is checked on its own after loading.
-            Documentor.BitmapComparerMapping = new BitmapComparerMapping_Difference { Absolute = true };
+            Documentor.BitmapComparerMapping = new BitmapComparerMapping_Difference { Absolute = SelectedAbsolute };
             string FileName = Path.GetTempFileName();
             try
             {
                 RecurSerializable.SerializeToFile(FileName, Documentor);
                 var Loaded = RecurSerializable.DeserializeFromFile(FileName) as DoseToPlanComparisonDocumentor;
 
-                Assert.True(Assert.IsType<BitmapComparerMapping_Difference>(Loaded.BitmapComparerMapping).Absolute);
-                Assert.Equal(new[] { false, true }, Loaded.BitmapComparerMappingsAvailable.Select(mx => ((BitmapComparerMapping_Difference)mx).Absolute).ToArray());
+                Assert.Equal(SelectedAbsolute, Assert.IsType<BitmapComparerMapping_Difference>(Loaded.BitmapComparerMapping).Absolute);
+                Assert.Equal(AvailableAbsolute, Loaded.BitmapComparerMappingsAvailable.Select(mx => ((BitmapComparerMapping_Difference)mx).Absolute).ToArray());
             }
             finally
             {
